The two replies that carry an array of navigator companies hold the same data but share no type for it, so code wanting only the companies must handle each reply separately. Let callers read the array from either through one type, with the messages on the wire unchanged.

GetAllNavigatorCompanyResponse and GetNavigatorCompanyListResponse both derive from SoWcfResponse and both declare a public NavigatorCompany[] field called Response. The array is therefore the same in shape and name, but nothing in the type system says so. A helper that fills a grid or counts companies needs one overload per reply, or a type test and a cast, before it can reach the field. The base class alone does not help, since the array is declared separately on each reply.

I want a small interface, INavigatorCompanyArrayResponse, with a read-only Companies property that both replies implement. Merging the two classes is out of the question because their WrapperName values differ, and that name is what tells the messages apart. A shared base class holding the body member would work on paper, but it would move Response and its MessageBodyMember attribute into another type, which is more disturbance to the contract than this need justifies. An interface cannot declare a field, so it needs a property, and I implement it explicitly. That way neither class gains a second public name for the same data, and code that reads or assigns Response keeps working as it does today.

The wire format has to stay put. Companies carries no message attribute, and WCF builds a message contract only from members marked as header or body, so the body still consists of Response at Order 0 under the same wrapper and namespace. The property returns the field itself, without a copy and without turning null into an empty array. The interface comment says this, because a caller who loops over the result has to allow for null.

Take a GetAllNavigatorCompanyResponse whose Response holds two companies, and a GetNavigatorCompanyListResponse whose Response is null. Today a method has to know each concrete class to read them. With the interface, one method taking INavigatorCompanyArrayResponse gets the same two-element array reference from the first and null from the second. A test should pin down both of those, check that assigning Response later shows through Companies, and serialize each reply to confirm that its wrapper holds only the Response element.

@@ -24,13 +24,26 @@
     }
 
     /// <summary>
+    /// Common view of the replies that carry a NavigatorCompany array. Companies is the reply's
+    /// Response as it stands, null included, and is not itself part of the message.
+    /// </summary>
+    public interface INavigatorCompanyArrayResponse
+    {
+        NavigatorCompany[] Companies { get; }
+    }
+
+    /// <summary>
     /// Holds an array of companies; the only difference from the list reply below is WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "GetAllNavigatorCompanyResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetAllNavigatorCompanyResponse : SoWcfResponse
+    public class GetAllNavigatorCompanyResponse : SoWcfResponse, INavigatorCompanyArrayResponse
     {
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services86", Order = 0)]
         public NavigatorCompany[] Response;
+        NavigatorCompany[] INavigatorCompanyArrayResponse.Companies
+        {
+            get { return this.Response; }
+        }
         public GetAllNavigatorCompanyResponse()
         {
         }
@@ -46,10 +59,14 @@
     /// wrapper element name.
     /// </summary>
     [MessageContract(WrapperName = "GetNavigatorCompanyListResponse", WrapperNamespace = "http://www.crmvendor.example/ws/crm/NetServer/Services86", IsWrapped = true)]
-    public class GetNavigatorCompanyListResponse : SoWcfResponse
+    public class GetNavigatorCompanyListResponse : SoWcfResponse, INavigatorCompanyArrayResponse
     {
         [MessageBodyMember(Namespace = "http://www.crmvendor.example/ws/crm/NetServer/Services86", Order = 0)]
         public NavigatorCompany[] Response;
+        NavigatorCompany[] INavigatorCompanyArrayResponse.Companies
+        {
+            get { return this.Response; }
+        }
         public GetNavigatorCompanyListResponse()
         {
         }
